The setters that change a viewport's frame (Range, LocationX, LocationY, SizeWidth and SizeHeight) each carry their own near-identical code for passing the new rectangle to the drawing-side viewport. The copies differ in one way that is easy to miss: the two location setters also pass the offset and never ask for a scroll update. Keep this synchronisation in one place, with that difference stated openly, so a later change to it cannot reach some setters and miss others. Behaviour must stay exactly as it is for every setter, including the order of the drawing-side updates.

Five setters in this class end with the same job. Once the stored frame has changed, they look up the ValleLia.Drawing.Viewport with the same ID, give it the new rectangle, refresh its hollow edge points, decide how its draw entity is refreshed, and mark the layout for redraw. Range, SizeWidth and SizeHeight do this with the same statements in the same order. LocationX and LocationY do almost the same, and that "almost" is what makes the repetition awkward.

The difference has two parts. The location setters also assign viewport.OriginOffset right after viewport.Range, because a move carries the offset along with the frame. They also have no else branch after the ClipCreateDrawEntity test, so when that flag is false they never call UpdateDrawEntityByScroll. The other three do call it. Nothing in the location blocks says the missing branch is deliberate, so anyone comparing the copies has to work out whether it is a rule or a slip.

Callers reach these setters from different directions. The layout size change command scales LocationX by a factor, and the viewport resize command assigns Range as a whole. If someone later adjusts how the hollow edge points are refreshed and misses one copy, the result depends on which property a command happened to use. That kind of fault is hard to trace, and it is the reason to bring the copies together now.

My plan is one private method, UpdateDrawingRange, that owns the whole sequence, with a bool parameter offsetMoved for the one real variation. The three setters that only change the rectangle pass false, and the two location setters pass true. I use a named argument at each call, because a bare true or false there would bring back the obscurity I am trying to remove.

One flag is enough because the two differences always occur together: every block that assigns OriginOffset also omits the scroll update, and every block that asks for the scroll update leaves OriginOffset alone. Two separate parameters would allow combinations that no setter uses. Two separate methods would keep the hollow list handling and the redraw call duplicated, which is most of what I want to be rid of.

I considered having the size and location setters build a rectangle and assign it through Range, as a helper property might. I rule that out. It would send SizeWidth and the others through whatever checks Range makes before its own backup, and those are probably not the same as theirs. It would also leave the location setters needing a separate step for the offset, and that probably means a second backup or a second redraw. Sharing only the tail leaves each setter's own preparation alone.

Adding the missing scroll update to the location setters would let me drop the flag, and it is tempting. But it changes what happens on a move, and I have no ground for calling the present behaviour wrong. The frame and the offset shift together there, so the content probably keeps its place relative to the frame and needs no scroll pass. I keep the distinction and write it into the method's summary, where the next reader will find it.

Order matters more than it looks. Today Range is assigned first, then OriginOffset where it applies, then UpdateHollowEdgePoints, then the draw entity decision, then SetRedrawLayout. The hollow edge points depend on the frame rectangle, as the comment in the Range setter says, so they must come after the Range assignment. I keep that exact sequence in the shared method and move the comment there with the statement it explains.

Take a size change first. Suppose SizeWidth has just stored 50 in range.Width, the drawing viewport exists, hollowRangeList is not null and ClipCreateDrawEntity is false. The present lines assign viewport.Range, call UpdateHollowEdgePoints, call UpdateDrawEntityByScroll and then SetRedrawLayout. With offsetMoved false, the shared method skips OriginOffset and makes the same four steps in the same order. With ClipCreateDrawEntity true, both versions set UpdateDrawEntity instead of asking for the scroll update.

Now a move, with a delta of 10 handed to MoveHollowRangeList in LocationX and the same drawing viewport. The present lines assign Range and OriginOffset, refresh the hollow edge points, find ClipCreateDrawEntity false, do nothing about the draw entity and mark the layout. With offsetMoved true, the else-if condition is false, so the scroll update is skipped just as today. Passing false by mistake would drop the offset and add a scroll request, which is exactly what a test should catch.

Two edge cases carry over without special care. When the lookup finds no drawing viewport, each present block does nothing, including no SetRedrawLayout; the shared method returns early at the same point. When hollowRangeList is null, the edge point refresh is skipped and the rest still runs, in both versions. The lookup uses the same Database and ID expressions, so nothing changes in how a missing database shows itself.

GC.KeepAlive(this) stays where it is, at the end of each setter, after the call to the shared method. It therefore still comes after all the drawing-side work. I leave it out of the shared method, since repeating it there would add nothing, and taking it out of the setters would be a separate question about the class as a whole.

The method is private, so no caller outside the class sees anything new, and the properties keep their names and types. The class is partial, so I still have to check that no other part already declares an UpdateDrawingRange; that is probably not the case. The margin setters and the Offset setter also talk to the drawing viewport, but they pass on different values, and folding them in would need more switches than it saves.

A test should pin down the drawing-side effects for all five setters, with ClipCreateDrawEntity both true and false. For Range, SizeWidth and SizeHeight it should check that a scroll update is requested only when the flag is false and that OriginOffset is not touched. For LocationX and LocationY it should check that OriginOffset follows the stored offset and that no scroll update is requested in either case. One further case without a matching drawing viewport should confirm that no layout is marked for redraw.

@@ -249,25 +249,7 @@
 			Backup();      
 			range = value; 
 
-			if(this.Database.Viewports[ID] is ValleLia.Drawing.Viewport viewport)
-			{
-				viewport.Range = range;
-				// Hollow edge points are recomputed because they depend on the frame rectangle.
-				if(hollowRangeList != null)
-				{
-					viewport.UpdateHollowEdgePoints(hollowRangeList);
-				}
-				if(viewport.ClipCreateDrawEntity)
-                {
-					viewport.UpdateDrawEntity = true;
-                }
-                else
-                {
-                    this.Database.UpdateDrawEntityByScroll(viewport);
-                }
-
-				this.Database.SetRedrawLayout(LayoutID);
-			}
+			UpdateDrawingRange(offsetMoved: false);
 			GC.KeepAlive(this);      
 		}
 	}
@@ -682,6 +664,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the frame rectangle to the drawing-side viewport, if there is one, and marks the
+	/// layout for redraw. When the offset moved together with the frame, the offset is copied too
+	/// and no scroll update is requested.
+	/// </summary>
+	void UpdateDrawingRange(bool offsetMoved)
+	{
+		if(this.Database.Viewports[ID] is not ValleLia.Drawing.Viewport viewport)
+		{
+			return;
+		}
+		viewport.Range = range;
+		if(offsetMoved)
+		{
+			viewport.OriginOffset = offset;
+		}
+		// Hollow edge points are recomputed because they depend on the frame rectangle.
+		if(hollowRangeList != null)
+		{
+			viewport.UpdateHollowEdgePoints(hollowRangeList);
+		}
+		if(viewport.ClipCreateDrawEntity)
+		{
+			viewport.UpdateDrawEntity = true;
+		}
+		else if(!offsetMoved)
+		{
+			this.Database.UpdateDrawEntityByScroll(viewport);
+		}
+		this.Database.SetRedrawLayout(LayoutID);
+	}
+
 	public Alignment BaseAlignment 
 	{
 		get 
@@ -764,20 +778,7 @@
                 MoveHollowRangeList(move, 0.0f);
 			}
 
-			if(this.Database.Viewports[ID] is ValleLia.Drawing.Viewport viewport)
-			{
-				viewport.Range = range;
-				viewport.OriginOffset = offset;
-				if(hollowRangeList != null)
-				{
-					viewport.UpdateHollowEdgePoints(hollowRangeList);
-				}
-				if(viewport.ClipCreateDrawEntity)
-				{
-					viewport.UpdateDrawEntity = true;
-				}
-				this.Database.SetRedrawLayout(LayoutID);
-			}
+			UpdateDrawingRange(offsetMoved: true);
 			GC.KeepAlive(this);      
 		}
 	}
@@ -844,20 +845,7 @@
                 MoveHollowRangeList(0.0f, move);
 			}
 
-			if(this.Database.Viewports[ID] is ValleLia.Drawing.Viewport viewport)
-			{
-				viewport.Range = range;
-				viewport.OriginOffset = offset;
-				if(hollowRangeList != null)
-				{
-					viewport.UpdateHollowEdgePoints(hollowRangeList);
-				}
-				if(viewport.ClipCreateDrawEntity)
-				{
-					viewport.UpdateDrawEntity = true;
-				}
-				this.Database.SetRedrawLayout(LayoutID);
-			}
+			UpdateDrawingRange(offsetMoved: true);
 			GC.KeepAlive(this);      
 		}
 	}
@@ -900,23 +888,7 @@
 
 			range.Width = value; 
 
-			if(this.Database.Viewports[ID] is ValleLia.Drawing.Viewport viewport)
-			{
-				viewport.Range = range;
-				if(hollowRangeList != null)
-				{
-					viewport.UpdateHollowEdgePoints(hollowRangeList);
-				}
-				if(viewport.ClipCreateDrawEntity)
-                {
-					viewport.UpdateDrawEntity = true;
-                }
-                else
-                {
-                    this.Database.UpdateDrawEntityByScroll(viewport);
-                }
-				this.Database.SetRedrawLayout(LayoutID);
-			}
+			UpdateDrawingRange(offsetMoved: false);
 			GC.KeepAlive(this);      
 		}
 	}
@@ -958,23 +930,7 @@
 
 			range.Height = value; 
 
-			if(this.Database.Viewports[ID] is ValleLia.Drawing.Viewport viewport)
-			{
-				viewport.Range = range;
-				if(hollowRangeList != null)
-				{
-					viewport.UpdateHollowEdgePoints(hollowRangeList);
-				}
-				if(viewport.ClipCreateDrawEntity)
-                {
-					viewport.UpdateDrawEntity = true;
-                }
-                else
-                {
-                    this.Database.UpdateDrawEntityByScroll(viewport);
-                }
-				this.Database.SetRedrawLayout(LayoutID);
-			}
+			UpdateDrawingRange(offsetMoved: false);
 			GC.KeepAlive(this);      
 		}
 	}
